When the scan for central units produces its address file, the page can pick that file up while the scanner is still writing it. The result is then lost for good, or only the host box is filled while the port keeps its old value. A scan should deliver host and port together once the file is complete, and an unusable file should leave both boxes alone.

The polling tick treats the mere existence of SystemAddress.zenlelix as the finished result. It disables the timer, reads all lines, copies the second and third into TxtHostname and TxtPort, and then releases the timer whatever happened. But a file exists from the moment it is created, which is earlier than the moment its contents are there. With a tick every 100 ms, one can land in that gap: the read either fails because the writer still holds the file, or returns too few lines. Both failures go to the catch, which logs them, and the timer is gone, so the complete file that follows is never looked at.

An empty file shows the loss. Today ReadAllLines returns zero entries, addressing[1] throws, the message is logged and polling stops. A file that so far has two lines, the second being 10.0.0.5, is worse: TxtHostname becomes 10.0.0.5, then addressing[2] throws, and TxtPort keeps whatever it held. The user sees a host from the scan beside a port that does not belong to it. With the new logic, both files leave the boxes untouched while scannerTerminato is false, and a later tick reads the file again. Once a third line such as 1000 is present, host and port are set in the same dispatcher call.

The deciding question is when a bad file is final, and scannerTerminato already answers it. It is sampled before the file is checked, so if it is true the scanner had finished writing before the read began, and waiting longer brings nothing. In that case a short file raises an InvalidDataException into the existing catch, so it is logged and the timer released as before, but without half filling the boxes. While the scanner is running, a short file or an IOException simply ends the tick. That also covers the file vanishing between the existence check and the read. Other exceptions keep the present path of log and release.

I could keep disabling the timer first and switch it back on after an unsuccessful read, but that risks restarting a timer that another thread has paused or released in the meantime. Disabling it only after a complete read means a retry never has to touch the timer at all. The cost is that a read slower than the 100 ms interval could let a second tick overlap; both would then write the same values, which I accept. Retrying inside the handler with a sleep would need an arbitrary limit, whereas the interval already supplies the wait.

The comment where polling starts says it runs until the result file appears, which stops being accurate, so it needs to change too. A test should pin down four cases: an empty or locked file followed by a complete one while the scanner runs, where both boxes end up filled; a two-line file left behind by an exited scanner, where neither box changes and one failure is logged; a complete file from a scanner that has already exited; and a complete file on the first tick, which behaves as it does now.

@@ -377,8 +377,8 @@
                 File.WriteAllText(Path.Combine(ClsApplication.ApplicationDocFilePath, "ScannerFromProgramming.zenlelix"), "0");
                 prc.StartInfo.FileName = "ZenlelixScanner.exe";
                 prc.Start();
-                // Polls every 100 ms on a thread-pool thread until the result file appears or the
-                // scanner exits. Each click replaces the previous timer.
+                // Polls every 100 ms on a thread-pool thread until a complete result file can be
+                // read or the scanner exits. Each click replaces the previous timer.
                 var timer = new System.Timers.Timer(100);
                 timer.Elapsed += TmrCheckScanner_Elapsed;
                 tmrScanner = timer;
@@ -405,12 +405,21 @@
             if (File.Exists(Path.Combine(ClsApplication.ApplicationDocFilePath, "SystemAddress.zenlelix")))
             {
                 var timer = (System.Timers.Timer)sender;
-                timer.Enabled = false;
                 try
                 {
-                    // The second and third lines of the address file become host and port. A read
-                    // or index failure is caught below and logged.
+                    // The second and third lines of the address file become host and port. Both
+                    // must be present before either box is touched.
                     string[] addressing = File.ReadAllLines(Path.Combine(ClsApplication.ApplicationDocFilePath, "SystemAddress.zenlelix"));
+                    if (addressing.Length < 3)
+                    {
+                        // A running scanner may still be writing, so the next tick tries again.
+                        // After its exit the file is final and the failure is logged below.
+                        if (!scannerTerminato) return;
+                        throw new InvalidDataException("Incomplete scanner address file");
+                    }
+                    // Disabled only once the result is complete, so a retry never has to restart
+                    // a timer that was paused or released in the meantime.
+                    timer.Enabled = false;
                     /// Necessario l'intervento della dispacher per sincronizzare la chiamata dalla classe della comunicazione con 
                     /// il thread principale
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -419,12 +428,17 @@
                         TxtPort.Text = addressing[2];
                     }));
                 }
+                catch (IOException) when (!scannerTerminato)
+                {
+                    // The scanner probably still holds the file open; the next tick tries again.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     ClsApplication.SaveLogsFile("MainWindow", "TmrCheckScanner_Elapsed", "-", ex.Message, false);
                 }
-                // The timer is released after a result whether or not the read succeeded, so a bad
-                // file is not read again.
+                // The timer is released after a complete result or a final failure, so a bad file
+                // left by a scanner that has exited is not read again.
                 RilasciaTimerScanner(timer);
             }
             else if (scannerTerminato)
